When the configuration file is reset to an empty one, whatever it held before is gone, including connection settings someone may have typed in by hand. Please keep a dated copy of the old file beside it whenever a reset replaces one with content, so settings can be recovered. Earlier copies must survive later resets, and a copy that cannot be made must not stop the reset.

CreateEmpty builds a FileStateStorage with the root element name and asks it to create an empty store at ConfigurationStatesFile. Nothing in between looks at what is already at that path. The application calls it in connection with an XmlException whose source is the configuration file, so the typical file being replaced is probably a damaged one rather than a missing one. A file with one broken tag can still hold a perfectly readable connection string, and the connection dialog writes exactly such values to this storage. The storage's own CreateEmpty probably overwrites the file, which still has to be checked, but the name and the use both point that way.

I put the safeguard inside CreateEmpty and not at its call site, because the method that replaces the file should be the one that preserves it, and any later caller then gets the same protection. The copy has to happen before the storage is told to create anything. I copy instead of moving, so that if creating the empty store fails, the old file is still where it was. The method keeps its signature, so existing callers compile unchanged.

A single fixed backup name would be simpler, but a second reset would then either replace the first copy or fail to make one, and the first copy is often the one with real settings. So the name carries the local time down to the second, formatted with the invariant culture so that a machine with another calendar does not produce odd years. Take a file C:\Data\configuration.xml holding 900 bytes of broken XML, reset on 5 March 2024 at 14:07:09. Today those bytes are handed straight to the reset with no copy taken. With the change, C:\Data\configuration.xml.20240305-140709.bak holds the same 900 bytes first, and then the reset goes on as before. If the file is missing or has zero length, there is nothing worth saving, so no copy appears.

Two resets within the same second produce the same name. CopyTo without the overwrite argument throws an IOException there, and I let the earlier copy win, since the later file is most likely the fresh empty one. The same handler, together with one for UnauthorizedAccessException, covers a locked source, a full disk or a directory that refuses new files. Swallowing these is deliberate: the reset is how the application recovers, and it should not begin to fail because of an extra convenience. The price is that a failed copy goes unnoticed, and copies are never cleaned up, which seems acceptable for something this rare.

A test should pin down that a non-empty file yields one copy with identical bytes, that missing and zero-length files yield none, that an existing copy is left untouched by a later reset, and that the reset still goes ahead when the copy cannot be written.

@@ -14,10 +14,12 @@
 	public class GlobalConfiguration
 	{	
 		/// <summary>
-		/// Create empty configuration file
+		/// Create empty configuration file. If a file with content is already there, a dated copy
+		/// of it is left beside it first.
 		/// </summary>
 		static internal void CreateEmpty()
 		{
+            BackupConfigurationStatesFile();
             FileStateStorage fStSt = new FileStateStorage(_stateStorageRootElementName);          
             fStSt.CreateEmpty(ConfigurationStatesFile);
 		}		
@@ -74,6 +76,32 @@
 		
         private static readonly string _stateStorageRootElementName = "icarus_global_configuration";		
 		
+        /// <summary>
+        /// Copy the present configuration file beside itself, with the current time in the name.
+        /// A missing or zero-length file is not copied. An existing copy is never overwritten.
+        /// </summary>
+        private static void BackupConfigurationStatesFile()
+        {
+            try
+            {
+                FileInfo current = new FileInfo(ConfigurationStatesFile);
+                if (!current.Exists || current.Length == 0)
+                {
+                    return;
+                }
+                string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+                current.CopyTo(ConfigurationStatesFile + "." + stamp + ".bak");
+            }
+            catch (IOException)
+            {
+                // The copy is only a convenience, the reset has to go on without it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
 		/// <summary>
 		/// Configuration options with permanent written in file
 		/// </summary>
